During a fullscreen show there is no way to blank the screen while talking to the audience. Today B, W, full stop and comma are ignored, so the presenter can only leave the current slide up. B or full stop should cover the whole screen in black, and W or comma in white. Pressing the same key again lifts the cover. While the screen is blanked, a click or a navigation key should only bring the show back, without moving. That way the audience sees the slide they left, not the next one. Escape should still end the show.

The key handler in the constructor maps a fixed set of keys to three actions. Escape closes the window. The forward and back groups call `Gå` with 1 or -1, and Home and End set `_bild` directly before calling `Visa`. Every other key hits `default: return;` and is left unhandled. The pointer handler is just as direct: any press calls `Gå`, and the right button picks -1. Nothing in the window can hide what is shown. The content is a `Panel` holding only `_yta` and `_slut`, and `Visa` makes one of them visible depending on whether `_bild` has reached `_spel.Bilder.Count`. A presenter who wants the room's attention has to stay on a slide or leave the show.

A common convention in presentation tools is B or full stop for a black screen and W or comma for a white one. I want that here. The cover should sit above both the slide area and the end message, so it also works on the end screen. A third child added last to the existing `Panel` does this. A `Border` with no child stretches over the whole window by default, and its `Background` gives the colour. I keep it hidden until asked for. The window background is already black, but that does not help, because `_yta` is drawn on top of it.

I could put the blanking into `Visa` as a third state next to the slide and the end screen, with `_yta` and `_slut` both hidden. That mixes two unrelated things. `Visa` is driven by `_bild`, while blanking must not touch `_bild` at all: lifting the cover has to return to exactly the same slide. An overlay whose visibility is toggled on its own leaves `Visa`, `Gå` and `Anpassa` as they are. The slide underneath keeps rescaling on resize while it is covered, so lifting the cover after a window change shows a correctly sized slide.

The state needs one more piece besides the `Border`'s `IsVisible`: which colour is up. Pressing B twice should lift a black cover, but pressing W on a black cover should switch it to white rather than lift it. I could compare `_täcke.Background` against `Brushes.Black`. That depends on the static brush properties returning the same instance each time, and I do not want to depend on that. A private bool `_vitt`, set whenever the cover is raised, is explicit. `Släck(bool vitt)` lifts the cover when it is up in the same colour. Otherwise it sets the colour and shows the cover.

The second helper, `Släpp`, lifts the cover and reports whether it was up. Every navigation case then reads `if (!Släpp()) …`, so the first key after blanking only brings the show back. This also covers Home and End, which would otherwise jump while the audience sees nothing. The pointer handler uses the same guard, so the first click after blanking does not advance. Escape stays as it is and closes the window even while blanked. Keys in the `default` branch still return unhandled and leave the cover alone.

For an example, take a show of 10 slides with `_bild` at 3. Pressing B today falls into `default`, nothing changes, and slide 4 of 10 stays up. Pressing Right today then moves `_bild` to 4. With the new handler, B raises a black cover and `_bild` stays 3. Right calls `Släpp`, which hides the cover and returns true, so `Gå` is not called and slide 4 of 10 reappears. A second Right moves to index 4 as before.

On the end screen, `_bild` equals `Count`. A left click there today calls `Gå(1)`, which closes the window. With the new handler, after W the window is covered white. The first click only lifts the cover and shows the end message again, and a second click closes the window as before. W followed by B changes the cover from white to black without lifting it. B followed by B lifts it.

Comma and full stop map to `Key.OemComma` and `Key.OemPeriod` in Avalonia's key enum. Those are layout-dependent virtual keys, but so is everything else in this switch. None of the four keys was bound before, so no existing behaviour is taken away. The header comment at the top of the file says keys and clicks move one index, which stops being the whole truth, so I extend it with the blanking keys and the rule that a click or navigation key first lifts the cover. The comment above the pointer handler gets the same addition.

A test should pin down four things. B raises a black cover and B again lifts it, with `_bild` unchanged throughout. W over a black cover switches to white and keeps it up. A navigation key or a press while blanked lifts the cover without changing the index or closing the window. Escape still closes while blanked. The caller still builds the window with the same `(Spel, från)` arguments and the type name is still `Uppspelning`, so the existing construction and type check are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Plays a slideshow fullscreen on its own copy, so later edits to the original leave the running
- * show unchanged. Keys and clicks move one index through the slides. One step past the last slide
+ * show unchanged. Keys and clicks move one index through the slides. B or full stop blanks the
+ * screen black, W or comma blanks it white, and while it is blanked a navigation key or a click
+ * only brings the show back, without moving. One step past the last slide
  * shows an end message, and stepping forward from there closes the window. Each window resize
  * rescales the slide area so the 1280 × 720 canvas fits with its aspect ratio kept.
  */
@@ -18,6 +20,8 @@
     private readonly Modell.Bildspel _spel;
     private readonly BildYta _yta;
     private readonly TextBlock _slut;
+    private readonly Border _täcke;
+    private bool _vitt;
     private int _bild;
 
     public Uppspelning(Modell.Bildspel spel, int från)
@@ -33,21 +37,30 @@
 
         _yta = new BildYta { Tema = Modell.Teman.Hämta(_spel.Tema), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _slut = new TextBlock { Text = "Slut på bildspelet – klicka eller tryck på en tangent för att avsluta", Foreground = Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
-        Content = new Panel { Children = { _yta, _slut } };
+        // Lies above both the slide area and the end message, so either can be blanked.
+        _täcke = new Border { Background = Brushes.Black, IsVisible = false };
+        Content = new Panel { Children = { _yta, _slut, _täcke } };
 
         SizeChanged += (_, e) => Anpassa(e.NewSize);
-        // The right button steps back and any other button steps forward.
-        PointerPressed += (_, e) => Gå(e.GetCurrentPoint(this).Properties.IsRightButtonPressed ? -1 : 1);
+        // While the screen is blanked any button only brings the show back; otherwise the right
+        // button steps back and any other button steps forward.
+        PointerPressed += (_, e) =>
+        {
+            if (Släpp()) return;
+            Gå(e.GetCurrentPoint(this).Properties.IsRightButtonPressed ? -1 : 1);
+        };
         PointerMoved += (_, _) => Cursor = Cursor.Default;
         KeyDown += (_, e) =>
         {
             switch (e.Key)
             {
                 case Key.Escape: Close(); break;
-                case Key.Right or Key.Down or Key.Space or Key.Enter or Key.PageDown or Key.N: Gå(1); break;
-                case Key.Left or Key.Up or Key.Back or Key.PageUp or Key.P: Gå(-1); break;
-                case Key.Home: _bild = 0; Visa(); break;
-                case Key.End: _bild = _spel.Bilder.Count - 1; Visa(); break;
+                case Key.B or Key.OemPeriod: Släck(false); break;
+                case Key.W or Key.OemComma: Släck(true); break;
+                case Key.Right or Key.Down or Key.Space or Key.Enter or Key.PageDown or Key.N: if (!Släpp()) Gå(1); break;
+                case Key.Left or Key.Up or Key.Back or Key.PageUp or Key.P: if (!Släpp()) Gå(-1); break;
+                case Key.Home: if (!Släpp()) { _bild = 0; Visa(); } break;
+                case Key.End: if (!Släpp()) { _bild = _spel.Bilder.Count - 1; Visa(); } break;
                 default: return;
             }
             e.Handled = true;
@@ -63,6 +76,23 @@
         _yta.Width = Modell.Bildspel.Bredd * s;
         _yta.Height = Modell.Bildspel.Höjd * s;
         _yta.InvalidateVisual();
+    }
+
+    private void Släck(bool vitt)
+    {
+        // The same colour again lifts the cover; the other colour replaces it without lifting.
+        if (_täcke.IsVisible && _vitt == vitt) { _täcke.IsVisible = false; return; }
+        _vitt = vitt;
+        _täcke.Background = vitt ? Brushes.White : Brushes.Black;
+        _täcke.IsVisible = true;
+    }
+
+    private bool Släpp()
+    {
+        // Lifts the cover and tells whether there was one, so the caller can skip its step.
+        if (!_täcke.IsVisible) return false;
+        _täcke.IsVisible = false;
+        return true;
     }
 
     private void Gå(int steg)
